The connection list built from the two connection folders repeats a name whenever a file with that name exists in both folders. Only one of the two files can ever be used, because reading a connection always takes the first folder's file when it exists. A picker filled from this list therefore offers two identical entries, and choosing either loads the same file. Callers need a way to ask for a listing without these hidden second-folder duplicates. The existing listing must keep returning exactly what it returns today.

GetConfigFileNames builds its result in two passes. It lists "*.woconn" in the folder from GetConfigPath and passes those paths to FillFilesArray, which cuts each path down to a bare name. If the folder from GetWonderareOnlineConfigPath exists, it does the same for that folder and appends the names to the same list. Nothing compares the two passes, so a name in both folders appears twice. The comment above the calls says so.

The duplicate is more than cosmetic because of how ReadConfigFile resolves a name. It checks File.Exists on GetConfigPath() + config_name + ".woconn" and only falls back to the second folder when that fails. A second-folder file whose name matches a first-folder file can never be read through ReadConfigFile, so its entry in the list is a second label for the first-folder connection. The dialog fills its connection collection straight from GetConfigFileNames, so the duplicate most likely reaches the user.

I do not want to change what the parameterless GetConfigFileNames returns. The dialog depends on it, and something may rely on the doubled entry to tell that a connection also exists in the old folder. So the de-duplication is an opt-in. The existing signature stays and forwards to a new overload, GetConfigFileNames(bool hideShadowed), passing false. I prefer an overload to an optional parameter because it keeps the existing method as it is and matches the plain style of the class. Only callers that ask for it get the shorter list.

I could de-duplicate afterwards by running the finished list through a distinct step. That is the wrong rule, though. It would also fold two first-folder names together, which cannot occur, and it would not say which copy survives. The rule I want comes from ReadConfigFile: a second-folder name is hidden when the first folder already holds that name. So FillFilesArray takes a third argument, a set of names to skip. The first pass gets null. The second pass gets a HashSet built from the first pass's names when hideShadowed is true, and null otherwise. Inside the loop, after the name is cut out, a name found in the set is skipped with continue before it is added. With null the loop behaves exactly as before, which keeps the default path unchanged.

The set uses StringComparer.OrdinalIgnoreCase. The file system is probably case-insensitive, so File.Exists in ReadConfigFile finds "Plant A.woconn" when asked for "plant a". A case-sensitive comparison would keep "plant a" from the second folder in the list even though reading it would load the first-folder file. Only names from the first folder go into the set, so two second-folder names never hide each other.

Take an example with "Plant A.woconn" in the first folder and "Plant A.woconn" and "Line 2.woconn" in the second. Today, and through the parameterless call afterwards, the result is "Plant A", "Plant A", "Line 2", with each folder's entries in whatever order the enumeration gives. GetConfigFileNames(true) returns "Plant A", "Line 2". If the second folder's file is named "plant a.woconn" instead, the default call returns "Plant A", "plant a", "Line 2", and the new call still returns "Plant A", "Line 2".

Failures keep the same path. The whole body stays inside the existing try. If GetConfigPath returns an empty string, Directory.GetFiles throws, the error is logged, and an empty list comes back, the same as now. A missing second folder still skips the second pass, so the set is never built. The comment above the calls has to describe both behaviours, and the file header, which describes how lookups fall back but says nothing of duplicates in listings, gains a clause about listings that leave out shadowed names.

A test should put same-named files in both folders and check three things: the parameterless call still lists the name twice, the true overload lists it once, and a second-folder-only name appears in both results. Another case should differ only in letter case between the folders and check that the true overload still drops the second-folder name. A last case should remove the second folder entirely and confirm that both calls return the first folder's names unchanged.

@@ -2,8 +2,9 @@
  * Locates, lists and reads cloud historian connection files with the .woconn extension. Files live
  * in a connection folder under the roaming application data directory, which GetConfigPath creates
  * on demand. They may also sit in a second folder from GetWonderareOnlineConfigPath, which is read
- * but never created. Lookups try the first folder and fall back to the second; every method logs
- * failures and returns an empty result instead of throwing.
+ * but never created. Lookups try the first folder and fall back to the second; listings can leave
+ * out second-folder names hidden by a same-named first-folder file. Every method logs failures and
+ * returns an empty result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +60,32 @@
 
         public static List<String> GetConfigFileNames()
         {
+            return GetConfigFileNames(false);
+        }
+
+        public static List<String> GetConfigFileNames(bool hideShadowed)
+        {
             try
             {
-                // Names from both folders are appended in that order; a name present in both
-                // appears twice.
+                // Names from both folders are appended in that order. By default a name present
+                // in both appears twice; with hideShadowed the second-folder copy is left out,
+                // since ReadConfigFile always takes the first folder's file. Names are compared
+                // without regard to case, as the file system does.
                 String[] files = Directory.GetFiles(GetConfigPath(), "*.woconn");
                 List<String> file_names = new List<string>();
 
-                FillFilesArray(files, file_names);
+                FillFilesArray(files, file_names, null);
 
                 String woPath = GetWonderareOnlineConfigPath();
                 if (Directory.Exists(woPath))
                 {
                     String[] woFiles = Directory.GetFiles(woPath, "*.woconn");
-                    FillFilesArray(woFiles, file_names);
+
+                    HashSet<String> shadowing_names = null;
+                    if (hideShadowed)
+                        shadowing_names = new HashSet<String>(file_names, StringComparer.OrdinalIgnoreCase);
+
+                    FillFilesArray(woFiles, file_names, shadowing_names);
                 }
 
                 return file_names;
@@ -84,7 +97,7 @@
             }
         }
 
-        static void FillFilesArray(String[] files, List<String> file_names)
+        static void FillFilesArray(String[] files, List<String> file_names, HashSet<String> skip_names)
         {
             foreach (string file in files)
             {
@@ -97,6 +110,11 @@
 
                 int slashIndex = f.LastIndexOf('\\');
                 f = f.Remove(0, slashIndex + 1);
+
+                // Names already taken by the first folder are skipped when a set is given.
+                if (skip_names != null && skip_names.Contains(f))
+                    continue;
+
                 file_names.Add(f);
             }
         }
